Several tests for the LCT.Common helpers claim more than they check. The BCD test is called a round trip, yet no number goes both ways. The scanner temperature is never expected to become valid again after an invalid reading, and humidity is never read with its valid bit clear. The sensor record is checked with only one mix of fans and powers. Some point status checks would pass on an empty list. Please cover these cases, keeping every existing check, so that a slip in the byte decoding makes a test fail.

The common thread is that these helpers turn packed bytes into values, and the tests mostly sample one side of each encoding. A single sample shows that a formula works at one point. It says little about the neighbouring flag, the other end of the range, or what happens when the layout shifts by a byte. I want each case to target a mistake the present assertions would let through, without changing any expectation that already stands.

The BCD test is the plainest example. Its name promises a round trip, but it encodes 57 to 0x57 and decodes 0x42 to 42, so two different numbers each travel one way. A converter that mishandled a zero in the units place would satisfy both lines. There are only a hundred two-digit numbers, so I prefer walking all of them to picking a few more literals. For 60 the expected byte is 6 shifted up four bits plus 0, which is 0x60, and that byte must decode to 60 again. For 7 it is 0x07.

The expected BCD byte has to be worked out in the test, not taken from the encoder. Asserting only that decoding undoes encoding would accept two converters that share the same error, or that both hand the number back untouched. Checking each direction against a separately built byte avoids that. I also keep the loop variable and the expected value as bytes, because a byte widens implicitly to int, so the calls compile whichever of the two types the converters declare.

On temperature, the existing lines end with the valid flag false and the value still at -25. Nothing after that asks the scanner to recover. A flag that stuck at false once cleared would go unnoticed, and so would a sign that stayed negative. Feeding 0x80 with a raw 50 should set the flag and give 25.0, half the raw number and above zero. I choose an even raw value on purpose: the point here is the sign and the flag, and a half degree would mix in a question about division.

Humidity has the opposite gap. The present lines show 0xB2 read as valid with a value of 50, and 0xFF read as 100, which must be a cap because the byte without its top bit is 127. No line supplies a byte whose top bit is clear. I add 0x32, the same 50 without the bit, and expect the flag to go false. I deliberately say nothing about which value remains afterwards, since the neighbouring assertions do not settle that for humidity.

The ends of the humidity range are worth fixing too. 0x80 carries 0, and 0xE4 carries exactly 100, the largest value that needs no capping. The order matters: the scanner already holds 100 after 0xFF, so sending 0xE4 straight away could not tell a correct decode from an ignored call. Going through 0 first makes both steps change the stored value.

For the sensor record, the current checks look at a second fan that is invalid and at a single power of 12.0 V. A variable number of fans means the power section probably moves with the fan count, and one record cannot show that. A parser that assumed a fixed position for the powers would pass today. My second record has one fan and two powers, so the power count moves relative to a two-fan record. It also turns several flags round: the work byte is 1, the temperature is negative, and smoke is present without an alert.

The numbers in that record follow the scales the tests already use. The fan byte 0x94 holds 20 and should read 1000, the power bytes 0xB2 and 0xA1 hold 50 and 33 and should read 5.0 and 3.3 V, compared to three decimals like the existing voltage. I put this in its own test so that a failure names the layout problem directly and the scanner starts fresh. The smoke byte without its low bit meaning no alert is my inference from the flag pattern, so it deserves a check against the parser.

The point status checks hide the subtlest weakness. DoesNotContain on the B list and All on the virtual red list both succeed when the list is empty. If the decoder never filled virtual red, the present line would pass with nothing inspected; requiring eight entries makes zero entries fail. The G list is only looked at in position 7, so a decoder that set every G flag would also get through.

I could add more single-index assertions, but four lists of eight flags would become a long run of near-identical lines. A small private helper that takes the expected byte and a list, checks the count and then compares each bit from the least significant up, states the whole rule once. With 0x80 it demands false in positions 0 to 6 and true in 7. The existing assertions stay beside it.

@@ -17,6 +17,14 @@
         {
             Assert.Equal(0x57, CommonUtils.INT2BCD(57));
             Assert.Equal(42, CommonUtils.BCD2INT(0x42));
+            // Every two-digit number is checked in both directions against a byte built here, with
+            // the tens in the high nibble and the units in the low one.
+            for (byte number = 0; number < 100; number++)
+            {
+                byte bcd = (byte)(((number / 10) << 4) | (number % 10));
+                Assert.Equal(bcd, CommonUtils.INT2BCD(number));
+                Assert.Equal(number, CommonUtils.BCD2INT(bcd));
+            }
             // The parser accepts a space between byte pairs, and the formatter writes a space
             // after every byte, trailing one included, which is why the next assertion expects "0A
             // FF ".
@@ -84,6 +92,12 @@
             Assert.False(scanner.bScannerTemperatureValid);
             Assert.Equal(-25.0f, scanner.ScannerTemperature);
 
+            // 0x80 without the 0x01 sign bit makes the reading valid again, and a raw 50 now reads
+            // as 25 above zero.
+            scanner.SetScannerTemperature(0x80, 50);
+            Assert.True(scanner.bScannerTemperatureValid);
+            Assert.Equal(25.0f, scanner.ScannerTemperature);
+
             // Humidity is marked valid here too, and 0xB2 without its top bit is 0x32, the 50 read
             // back.
             scanner.SetScannerHumity(0xB2);
@@ -91,6 +105,14 @@
             Assert.Equal(50, scanner.ScannerHumity);
             scanner.SetScannerHumity(0xFF);
             Assert.Equal(100, scanner.ScannerHumity);
+            // 0x80 carries 0 and 0xE4 carries exactly 100, the two ends of the range.
+            scanner.SetScannerHumity(0x80);
+            Assert.Equal(0, scanner.ScannerHumity);
+            scanner.SetScannerHumity(0xE4);
+            Assert.Equal(100, scanner.ScannerHumity);
+            // 0x32 is 0xB2 with its top bit cleared, so the reading is no longer valid.
+            scanner.SetScannerHumity(0x32);
+            Assert.False(scanner.bScannerHumityValid);
         }
 
         [Fact]
@@ -113,6 +135,25 @@
         }
 
         [Fact]
+        public void ScannerSensorRecordFindsPowersAfterShorterFanList()
+        {
+            ScannerInfo scanner = new ScannerInfo();
+            // link, work, temp -25, humidity 50, smoke without alert, 1 fan (1000), 2 powers (5.0 V,
+            // 3.3 V). The power count comes right after the only fan.
+            scanner.SetScannerSensors(new byte[] { 1, 1, 0x81, 50, 0xB2, 0x80, 1, 0x94, 2, 0xB2, 0xA1 }, 11);
+            Assert.Equal(workStatusType.work, scanner.ScannerWorkStatus);
+            Assert.Equal(-25.0f, scanner.Temperature.SensorData);
+            Assert.Equal(50f, scanner.Humidity.SensorData);
+            Assert.True(scanner.IsSmokeValid);
+            Assert.False(scanner.IsSmokeAlert);
+            Assert.Single(scanner.FanList);
+            Assert.Equal(1000f, scanner.FanList[0].SensorData);
+            Assert.Equal(2, scanner.PowerList.Count);
+            Assert.Equal(5.0f, scanner.PowerList[0].SensorData, 3);
+            Assert.Equal(3.3f, scanner.PowerList[1].SensorData, 3);
+        }
+
+        [Fact]
         public void PointStatusIsSplitIntoColourQuartersLsbFirst()
         {
             ScannerInfo scanner = new ScannerInfo();
@@ -126,6 +167,21 @@
             Assert.True(scanner.PointStatusListG[7]);
             Assert.DoesNotContain(true, scanner.PointStatusListB);
             Assert.All(scanner.PointStatusListRVirtual, p => Assert.True(p));
+            // The last two checks would also pass on empty lists, so every list is compared whole.
+            AssertFlags(0x01, scanner.PointStatusListR);
+            AssertFlags(0x80, scanner.PointStatusListG);
+            AssertFlags(0x00, scanner.PointStatusListB);
+            AssertFlags(0xFF, scanner.PointStatusListRVirtual);
+        }
+
+        // Checks that the list holds exactly the eight bits of the byte, least significant first.
+        private static void AssertFlags(byte expected, IList<bool> flags)
+        {
+            Assert.Equal(8, flags.Count);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Assert.Equal((expected & (1 << bit)) != 0, flags[bit]);
+            }
         }
     }
 }
